When several beds stand close to the spot a companion's bed was noted at, a nearer bed claimed by someone else hides a permitted one beside it, so the remembered place can be wasted. Respawning should settle on a permitted bed there whenever one exists.

For each remembered spot, the search takes every bed piece within 4 m and keeps the one whose spawn point is nearest. Only afterwards does it read that bed's owner and set `OwnerAllows`. Ownership therefore plays no part in the selection, and a neighbouring bed that would qualify is never examined once a closer one wins. The policy then gets a candidate marked as not allowed and probably refuses it, although a usable bed is right there. Shared bedrooms with beds side by side are where this would show.

I want the owner read inside the piece loop, with permission ranked ahead of distance. Skipping disallowed beds outright would be shorter, but then a spot with only a stranger's bed would leave `bed` null and `Loaded` unset, and the policy could no longer tell a bed claimed by someone else from a missing one. Its reason might change for no good cause. Keeping the nearest disallowed bed as a fallback preserves that evidence. The ownership rule itself stays as it is: owner `0L`, or one that `IsNpcOwner` accepts for this player.

Take a stranger's bed 0.5 m from the noted spot and an unclaimed one 2 m away. Today the first is kept and `OwnerAllows` is false. With the ranking, the unclaimed bed is kept and `OwnerAllows` is true, whichever order the pieces arrive in. With two permitted beds at 0.5 m and 2 m, the nearer still wins, as it does now. `spot` comes from the selected bed, so the distance to the player follows the new choice without further work.

A test should pin down both orders of the mixed pair, the two-permitted case, and a lone disallowed bed still reported as loaded but not allowed. `ReadOwner` now runs for every bed in range rather than only the winner, so it should be checked that it tolerates any bed piece; it probably does, since the nearest could already be any of them. Intactness stays outside the ranking, because the gap here is about ownership.

@@ -43,27 +43,34 @@
                     };
                     Bed bed = null;
                     float bestDistance = float.MaxValue;
+                    bool bedAllowed = false;
                     pieces.Clear();
-                    // Of the beds within 4 m of the noted spot, the one whose spawn point is
-                    // nearest wins.
+                    // Of the beds within 4 m of the noted spot, an allowed one beats one that is
+                    // not. Among equals, the one whose spawn point is nearest wins. A bed is
+                    // allowed when it is unclaimed or claimed for this player's companion.
                     Piece.GetAllPiecesInRadius(notedSpot, 4f, pieces);
                     foreach (Piece piece in pieces)
                     {
                         Bed candidateBed = piece != null ? piece.GetComponent<Bed>() : null;
                         if (candidateBed == null) continue;
+                        long owner = CompanionBedSleep.ReadOwner(candidateBed);
+                        bool allowed = owner == 0L ||
+                            BedClaimRules.IsNpcOwner(owner, player.GetPlayerID());
                         float distance = Vector3.Distance(candidateBed.GetSpawnPoint(), notedSpot);
-                        if (distance < bestDistance) { bestDistance = distance; bed = candidateBed; }
+                        bool better = allowed == bedAllowed ? distance < bestDistance : allowed;
+                        if (better)
+                        {
+                            bestDistance = distance;
+                            bed = candidateBed;
+                            bedAllowed = allowed;
+                        }
                     }
                     if (bed != null)
                     {
                         Vector3 spot = bed.GetSpawnPoint();
                         evidence.Loaded = true;
                         evidence.Intact = CompanionBedSleep.Intact(bed);
-                        long owner = CompanionBedSleep.ReadOwner(bed);
-                        // A bed is allowed when it is unclaimed or claimed for this player's
-                        // companion.
-                        evidence.OwnerAllows = owner == 0L ||
-                            BedClaimRules.IsNpcOwner(owner, player.GetPlayerID());
+                        evidence.OwnerAllows = bedAllowed;
                         float dx = spot.x - playerPosition.x;
                         float dz = spot.z - playerPosition.z;
                         evidence.ToPlayer = Mathf.Sqrt(dx * dx + dz * dz);
